A callback bound to the IPv4 wildcard address puts the machine's IPv6 addresses in its callback URIs, yet it only accepts connections over IPv4, so IPv6 subscribers send notifications to a port nobody answers. Make such a callback receive over IPv6 on the same port. Where IPv6 cannot be opened, IPv4 must carry on and a listening callback must not announce IPv6 addresses. Binding to the IPv6 wildcard should announce real IPv6 addresses instead of `[::]`, and announced IPv6 addresses should carry no scope id. Stopping must end reception on both families cleanly, even just as a new accept begins.

The problem sits between two parts that disagree. `RemoteIPEndPoints` treats `IPAddress.Any` as "use all available addresses" and turns every entry of `_networkInfo.AddressList` into an endpoint, whatever its family. The socket behind `Listener` is bound to that same `IPAddress.Any`, which is an IPv4 address, so it accepts IPv4 connections only. `GetCallback` then formats the IPv6 entries with square brackets and hands out URIs that lead nowhere.

This is the ordinary case, not a corner. The event subscriber in the program creates its callback with `IPAddress.Any` and port 0. On a machine that has any IPv6 address, a request for the IPv6 callback therefore yields an address that looks right and never delivers an event.

Take a local endpoint of 0.0.0.0 with port 0, an address list of 192.168.0.5 and fe80::1%12, a system-chosen port of 50123 and `http` as `Protocol`. Today the IPv6 callback is `<http://[fe80::1%12]:50123/>`, and nothing listens there. After the change it is `<http://[fe80::1]:50123/>`, and a second listener accepts on that port. The IPv4 callback is `<http://192.168.0.5:50123/>` both before and after.

The cheap fix is to drop IPv6 addresses from the list whenever the wildcard is IPv4. That makes the URI honest but leaves IPv6 services without any callback, although `GetCallback` plainly means to serve them. Another option is one dual-mode socket bound to the IPv6 wildcard. That changes the family of the main listener, makes IPv4 reception depend on IPv6 being present, and shows IPv4 peers as mapped addresses. I prefer a second listener beside the first, because the IPv4 path then stays as it is.

The second listener cannot be created in the constructor. With port 0 the number is known only once `Listener.Start()` has bound, and the IPv6 side has to share it because the endpoint list uses one port for all addresses. So I open it in `StartListening`, right after the main listener, and read the number through a small `ListeningPort` property that holds the logic now inside `RemoteIPEndPoints`. Creating it afresh on each start also means its socket options are applied again after a stop.

I build it through `CreateListener`, so it gets the same exclusive-use and reuse settings, and any subclass that supplies its own listener is asked for this one too. One more option matters: the socket must be restricted to IPv6, otherwise on some systems it also claims the IPv4 side of the port and collides with the main listener. Older framework versions do not name that option in `SocketOptionName`, so I use its numeric value, 27, behind a named constant. If setting it fails, I ignore that as `CreateListener` does for its options, and let the start attempt decide.

Failure to open IPv6 must not become an error for callers. Today `StartListening` throws a `SocketException` only for the endpoint the caller asked for, and someone who asks for 0.0.0.0 should not start seeing exceptions about a family they never mentioned. So a `SocketException` on the second listener closes it and leaves `ListenerV6` null. With port 0 there is a small chance that the chosen number is already taken on IPv6. I could retry with other ports, but that means rebinding a working IPv4 socket, so I accept running without IPv6 there.

In that fallback the announcement has to follow. While the callback is listening without an IPv6 listener, IPv6 entries are left out, and the example above gives an empty string for the IPv6 family. That is a visible difference, and a caller that puts the result straight into a subscription message should probably check for it. The present URI is no better, since it cannot be reached. Before listening starts nothing is known about IPv6, so for an IPv4 wildcard the list stays complete, as today.

The IPv6 wildcard has a related gap. The check compares only with `IPAddress.Any`, so a callback bound to `IPAddress.IPv6Any` on port 5000 announces `<http://[::]:5000/>`, which means nothing to a remote host. With both wildcards recognised, the same address list gives `<http://[fe80::1]:5000/>`. I list only IPv6 addresses in that case, because whether such a socket also takes IPv4 depends on the system. No second listener is needed there.

The scope id has to go from the URI as well. The `%12` in fe80::1%12 numbers an interface on this machine, has no meaning for the receiver, and is not a legal bare character sequence in a URI host. Rebuilding the address from its bytes before formatting drops it. The endpoints themselves keep the id, so anything in a subclass that reads `RemoteIPEndPoints` still gets full addresses.

Threading needs care. `RunListener` sets the listening flag and pulses the waiting starter, and that must happen once per start. If the IPv6 thread ran the same method, a stop arriving before that thread got going would be undone when it set the flag back to true. So I split the accept loop into `AcceptClients`, which takes a listener and never touches the flag. `RunListener` announces and then calls it for the main listener, while the IPv6 thread runs it directly and starts only after the wait returns, when the flag is already true.

The loop also has a hole that a second thread makes wider. `IsListening` is read without the lock, so a stop can land between that check and `AcceptTcpClient`. A stopped listener then throws `InvalidOperationException`, while the loop catches only `SocketException`, and an unhandled exception on that thread takes the process down. Treating it as the end of the loop fixes this for both listeners. It also covers a quick stop and start: an old IPv6 loop may see the flag true again, but its own listener is closed, so the next accept ends it.

In `StopListening` the flag is still cleared first, then the main listener is stopped, and the IPv6 listener is stopped in a `finally` block so that a socket error on the first does not leave the second open. Resetting `ListenerV6` to null there keeps the next start clean. Accepted connections from either family go to the same `OnDataReceived` through the thread pool, so message handling needs no change.

Tests should pin the behaviour at the socket level. With 0.0.0.0 and port 0, a NOTIFY sent to ::1 on the announced port should be answered and raise the event, and so should one to 127.0.0.1. With the IPv6 side of a fixed port already occupied, starting should succeed and the IPv6 callback should be empty while the IPv4 one is unchanged. A stub network info holding fe80::1%12 covers the scope id and the IPv6 wildcard, and a repeated start and stop loop should finish with both ports closed and no exception escaping.

@@ -14,6 +14,12 @@
     public class GenaTcpCallback : GenaCallback
     {
         #region Private Fields
+        /// <summary>
+        /// Numeric value of the socket option that restricts a socket to IPv6. Older framework
+        /// versions do not name it in <see cref="SocketOptionName"/>.
+        /// </summary>
+        private const SocketOptionName IPv6OnlyOption = (SocketOptionName)27;
+
         private readonly INetworkInfo _networkInfo;
         private readonly object _syncRoot = new object();
         #endregion
@@ -32,8 +38,8 @@
                 new IPEndPoint(endPoint.Address, endPoint.Port);
             Listener =
                 CreateListener(LocalIPEndPoint);
-            // Only consulted when the local address is IPAddress.Any, to list the addresses placed
-            // in the callback URI.
+            // Only consulted when the local address is IPAddress.Any or IPAddress.IPv6Any, to list
+            // the addresses placed in the callback URI.
             _networkInfo = networkInfo;
         }
         #endregion
@@ -43,6 +49,9 @@
         /// Tells subscripted services to sent notify events to this callback.
         /// 
         /// Note: Must not be called before one or more events are registered for handling.
+        /// 
+        /// If the local address is IPAddress.Any, the same port is opened for IPv6 too. It is not
+        /// an error if that fails; the callback then listens on IPv4 only.
         /// </summary>
         /// <exception cref="System.Net.Sockets.SocketException">If there are problems
         /// with binding to the desired ip/port. These errors should be handled by the caller
@@ -55,12 +64,17 @@
                 // before RunListener can pulse.
                 lock (SyncRoot)
                 {
-                    // A second start while listening is ignored, so only one accept thread exists.
+                    // A second start while listening is ignored, so no listener gets a second
+                    // accept thread.
                     if (IsListening) return;
 
                     // Listener.Start binds the socket and may throw SocketException before any
                     // thread is created.
                     Listener.Start();
+                    // If port 0 was requested, the actual port is only known from here on. The
+                    // IPv6 listener has to share it and therefore cannot be opened earlier.
+                    ListenerV6 = OpenListenerV6();
+
                     var t =
                         new Thread(RunListener);
                     t.Name = "GenaTcpCallbackThread";
@@ -68,6 +82,15 @@
                     // Wait releases SyncRoot and returns after RunListener has set IsListening to
                     // true, so callers see true on return.
                     Monitor.Wait(SyncRoot);
+
+                    // Started after the flag is set, otherwise the accept loop could end at once.
+                    if (ListenerV6 != null)
+                    {
+                        var threadV6 =
+                            new Thread(AcceptClients);
+                        threadV6.Name = "GenaTcpCallbackThreadV6";
+                        threadV6.Start(ListenerV6);
+                    }
                 }
             }
         }
@@ -97,7 +120,13 @@
                     // The flag is cleared before Stop so the accept loop sees false after
                     // AcceptTcpClient throws and exits instead of retrying.
                     SetListening(false);
-                    Listener.Stop();
+                    try { Listener.Stop(); }
+                    finally
+                    {
+                        // Must not stay open if stopping the main listener fails
+                        if (ListenerV6 != null) ListenerV6.Stop();
+                        ListenerV6 = null;
+                    }
                 }
             }
         }
@@ -106,7 +135,7 @@
         /// Gets the callback URI that should be sent to subscribers for sending notifications to this callback.
         /// </summary>
         /// <param name="addressFamily">Address family e.g. IP v4 or v6 to get callback for</param>
-        /// <returns>Callback URI</returns>
+        /// <returns>Callback URI or an empty string if no address of this family is served</returns>
         public override string GetCallback(AddressFamily addressFamily)
         {
             // <callbackURL1>... (ipv4)
@@ -128,7 +157,12 @@
                     callback.AppendFormat("<{0}://{1}:{2}/>, ", Protocol, endPoint.Address, endPoint.Port);
 
                 if (endPoint.AddressFamily == AddressFamily.InterNetworkV6)
-                    callback.AppendFormat("<{0}://[{1}]:{2}/>, ", Protocol, endPoint.Address, endPoint.Port);
+                {
+                    // A scope id (e.g. fe80::1%12) is only meaningful on this host, so the address
+                    // is rebuilt from its bytes without it.
+                    var address = new IPAddress(endPoint.Address.GetAddressBytes());
+                    callback.AppendFormat("<{0}://[{1}]:{2}/>, ", Protocol, address, endPoint.Port);
+                }
             }
 
             // Drops the trailing ", " after the last entry; with no matching endpoints the result
@@ -167,6 +201,38 @@
             catch (SocketException) { }
 
             return listener;
+        }
+
+        /// <summary>
+        /// Opens a second listener for IPv6 on the port of the main listener, because a socket
+        /// bound to the IPv4 wildcard address does not accept IPv6 connections.
+        /// </summary>
+        /// <returns>
+        /// Started tcp listener or null if none is needed or IPv6 is not available.</returns>
+        private TcpListener OpenListenerV6()
+        {
+            if (!LocalIPEndPoint.Address.Equals(IPAddress.Any)) return null;
+            if (!Socket.OSSupportsIPv6) return null;
+
+            TcpListener listener = null;
+            try
+            {
+                listener = CreateListener(new IPEndPoint(IPAddress.IPv6Any, ListeningPort));
+
+                // Without this option the socket may claim the IPv4 port as well and collide with
+                // the main listener. If it is not supported, the start below decides.
+                try { listener.Server.SetSocketOption(SocketOptionLevel.IPv6, IPv6OnlyOption, true); }
+                catch (SocketException) { }
+
+                listener.Start();
+                return listener;
+            }
+            catch (SocketException)
+            {
+                // IPv4 is already open, go on without IPv6
+                if (listener != null) listener.Stop();
+                return null;
+            }
         }
 
         /// <summary>
@@ -187,6 +253,21 @@
                 Monitor.PulseAll(SyncRoot);
             }
 
+            AcceptClients(Listener);
+        }
+
+        /// <summary>
+        /// Accepts connections from one tcp listener and queues them for handling until
+        /// listening is disabled or the tcp listener is stopped.
+        /// </summary>
+        /// <param name="data">Started tcp listener to accept connections from</param>
+        /// <remarks>
+        /// Does not change the listening state, so it can run once for each tcp listener.
+        /// </remarks>
+        private void AcceptClients(object data)
+        {
+            var listener = (TcpListener)data;
+
             // IsListening is read without the lock, so the loop may run one more accept after
             // StopListening clears it.
             while (IsListening)
@@ -197,7 +278,7 @@
                     // This creates some overhead because we are not AS Http.
                     // However, the performance should not be affected critical
                     // as we do not have many requests to serve at a time
-                    TcpClient cl = Listener.AcceptTcpClient();
+                    TcpClient cl = listener.AcceptTcpClient();
 
                     // Handle in separate thread
                     ThreadPool.QueueUserWorkItem(OnDataReceived, cl);
@@ -206,6 +287,11 @@
                 {
                     // Network error or tcp listener stoped
                     continue;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Tcp listener was already stopped when the accept was issued
+                    return;
                 }
             }
         }
@@ -296,30 +382,52 @@
         {
             get
             {
-                // A port wildcard is not allowed in the callback uri,
-                // use local listener info to obtain port number that
-                // is actually in use
+                int port = ListeningPort;
+                IPAddress address = LocalIPEndPoint.Address;
+
+                // Wildcard addresses are not allowed in the callback uri,
+                // use all available addresses that are served instead
+                if (!address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any))
+                    return new IPEndPoint[] { new IPEndPoint(address, port) };
+
+                IPAddress[] addrList =
+                    Array.FindAll(_networkInfo.AddressList, a => IsServed(a.AddressFamily));
+
+                // One endpoint per served interface address, all with the same port; GetCallback
+                // later filters by address family.
+                return Array.ConvertAll(addrList, a => new IPEndPoint(a, port));
+            }
+        }
+
+        /// <summary>
+        /// Gets the port number that is actually in use.
+        /// </summary>
+        private int ListeningPort
+        {
+            get
+            {
                 int port = LocalIPEndPoint.Port;
                 // When port 0 was requested the OS picks one, and only the bound listener knows
                 // it, e.g. 0 becomes 50123.
                 if (Listener != null && port == 0)
                     port = ((IPEndPoint)Listener.LocalEndpoint).Port;
 
-                // IPAny wild card only allowed in callback uri,
-                // use all available addresses
-                if (!LocalIPEndPoint.Address.Equals(IPAddress.Any))
-                    return new IPEndPoint[] { new IPEndPoint(LocalIPEndPoint.Address, port) };
-
-                IPAddress[] addrList = _networkInfo.AddressList;
-
-                // One endpoint per known interface address, all with the same port; GetCallback
-                // later filters by address family.
-                var endPoints = new IPEndPoint[addrList.Length];
-                for (int i = 0; i < addrList.Length; i++)
-                    endPoints[i] = new IPEndPoint(addrList[i], port);
-
-                return endPoints;
-            }
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a callback bound to a wildcard address serves an address family.
+        /// </summary>
+        /// <param name="addressFamily">Address family of an interface address</param>
+        /// <returns>True if addresses of this family may be sent to subscribers</returns>
+        private bool IsServed(AddressFamily addressFamily)
+        {
+            bool isV6 = addressFamily == AddressFamily.InterNetworkV6;
+            if (LocalIPEndPoint.Address.Equals(IPAddress.IPv6Any)) return isV6;
+
+            // Whether IPv6 is available besides IPv4 is only known while listening
+            return !isV6 || !IsListening || ListenerV6 != null;
         }
 
         /// <summary>
@@ -331,6 +439,17 @@
             set { _listener = value; }
         }
         private TcpListener _listener;
+
+        /// <summary>
+        /// Gets the additional tcp listener for IPv6 connections. It is null if this instance is not
+        /// listening, is not bound to IPAddress.Any or could not open the port for IPv6.
+        /// </summary>
+        protected TcpListener ListenerV6
+        {
+            get { return _listenerV6; }
+            private set { _listenerV6 = value; }
+        }
+        private TcpListener _listenerV6;
 
         /// <summary>
         /// Gets the protocol (URI scheme) offered for callback uri's
